Asking an entity for its name in a regional language such as "de-AT" gives the English name even when a German one is stored, because only the exact code and "en" are considered. If there is no English entry, the request fails outright although a perfectly usable name exists. A request for a regional code should be answered from the closest more general language that has a name, and only then from English. Such an answer is a normal one and should not log a warning. Exact matches, and codes with no related entry, should behave as they do today.

GetLocalisedName knows two steps today: the requested code as given, then the default code held in m_defaultLanguageCode, which is "en". Nothing in between looks at the structure of the code. The names sit in a plain Dictionary<string, string>, so "de-AT" and "de" are simply two unrelated keys, and a request for the first never finds a name stored under the second.

That matters because the two sides of the lookup come from different sources. The assembler adds names under whatever languageCode each description carries, while the content condition classes ask with the Language of their dynamic data. Nothing I know of forces these to agree on how specific a code is. Descriptions are probably often written per language, while a user's setting may well carry a region, so the mismatch is easy to reach.

Take an entity with "de" stored as "Menge" and "en" stored as "Quantity". Asking for "de-AT" today misses the exact key, logs the warning about returning in the default language, and yields "Quantity". With the new step, the code is shortened to "de", that key is found, and the result is "Menge" with no warning. If the same entity has only the "de" entry, today's request for "de-AT" ends in LocalisationNotAvailableException; afterwards it also gives "Menge".

I put the new step between the exact lookup and the default. An exact regional entry must still win, since someone who stores both "de" and "de-AT" does so on purpose. The default must come last, since English is a worse answer to an Austrian reader than standard German. The work goes into a private helper, TryGetParentLocalisedName, so GetLocalisedName still reads as a short sequence of attempts.

The helper cuts the code at its last hyphen and tries what remains, repeating until no usable hyphen is left. Cutting from the right rather than jumping straight to the part before the first hyphen matters for codes with three parts: "zh-Hant-TW" tries "zh-Hant" before "zh", so a traditional Chinese name is preferred over a general one when both exist. The loop condition is separatorIndex > 0, so a malformed code that begins with a hyphen never produces an empty key, and each pass shortens the string, so the loop always ends.

An alternative would be to shorten codes when names are added, storing everything under the bare language. I reject that because it would make "de" and "de-AT" collide, and the dictionary's Add would then throw for a pair that is legitimate now. Going through CultureInfo and its parent chain is another option, but it would tie the lookup to which cultures the platform recognises, while these codes are just strings here. Splitting on a hyphen is enough, and it keeps the comparison as case-sensitive as the dictionary already is.

One side effect is worth stating. A request for "en-GB" on an entity with only "en" returns the "en" name both before and after, but today it passes through the default branch and logs a warning. Now the helper finds "en" first and the warning goes away. I think that is right, because the caller gets a name in the language asked for. The warning remains for real substitutions: "fr-CA" with no French entry tries "fr", finds nothing, and then falls into the default branch, and the message still names "fr-CA" because the helper works on its own copy of the code.

I leave the opposite direction alone. Asking for "de" when only "de-DE" is stored would mean picking one region from possibly several, and the dictionary offers no sensible order for that choice. Such a request keeps going to the default. The summary on GetLocalisedName and the header comment both describe the old two-step lookup, so they need to mention the shorter forms. I also tighten the "fr" example in the summary so that it says neither "fr" nor "en" is present.

Tests should pin the order first: with "de-AT", "de" and "en" all stored, "de-AT" gives its own name, and without that entry it gives the "de" one. Then "zh-Hant-TW" should prefer "zh-Hant" over "zh", and "de-AT" with only "de" stored should return a name instead of throwing. Finally, "fr-CA" with only "en" should still return the English name, and with no related or English entry it should still throw LocalisationNotAvailableException.

@@ -1,6 +1,7 @@
 /*
  * Base entity holding an optional numeric id and a map from language code to name, where name
- * lookup falls back to the "en" entry.
+ * lookup falls back to shorter forms of the requested code ("de" for "de-AT") and then to the
+ * "en" entry.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,9 @@
         private IDictionary<string, string> m_localisedNames = new Dictionary<string, string>();
 
         private readonly string m_defaultLanguageCode = "en";
+
+        // Separates the language from script and region in codes such as "zh-Hant-TW".
+        private const char m_subtagSeparator = '-';
         
         public LocalisedEntity()
         {
@@ -43,15 +47,22 @@
         }
 
         /// <summary>
-        /// Looks up the requested code first and then the default. With only "en" stored, asking
-        /// for "de" logs a warning and returns the "en" name. Asking for "fr" on an entity that has
-        /// no "en" entry logs an error and throws LocalisationNotAvailableException.
+        /// Looks up the requested code first, then its shorter forms, and then the default. With
+        /// "de" and "en" stored, asking for "de-AT" returns the "de" name without a warning. With
+        /// only "en" stored, asking for "de" logs a warning and returns the "en" name. Asking for
+        /// "fr" on an entity that has neither "fr" nor "en" logs an error and throws
+        /// LocalisationNotAvailableException.
         /// </summary>
         public string GetLocalisedName(string languageCode)
         {
             string localisedName;
 
             if (m_localisedNames.TryGetValue(languageCode, out localisedName))
+            {
+                return localisedName;
+            }
+
+            if (TryGetParentLocalisedName(languageCode, out localisedName))
             {
                 return localisedName;
             }
@@ -72,5 +83,30 @@
             throw new LocalisationNotAvailableException(message);
         }
         #endregion
+
+        /// <summary>
+        /// Drops one part at a time from the end of the code and returns the first name found, so
+        /// "zh-Hant-TW" tries "zh-Hant" and then "zh". The full code itself is not tried here.
+        /// </summary>
+        private bool TryGetParentLocalisedName(string languageCode, out string localisedName)
+        {
+            string parentCode = languageCode;
+            int separatorIndex = parentCode.LastIndexOf(m_subtagSeparator);
+
+            while (separatorIndex > 0)
+            {
+                parentCode = parentCode.Substring(0, separatorIndex);
+
+                if (m_localisedNames.TryGetValue(parentCode, out localisedName))
+                {
+                    return true;
+                }
+
+                separatorIndex = parentCode.LastIndexOf(m_subtagSeparator);
+            }
+
+            localisedName = null;
+            return false;
+        }
     }
 }
